The mobile input component offers a switch for turning off continuous forward-and-reverse, but turning it off stops the component from working at all. With the switch off, no steer, throttle or brake reaches the vehicle, the brake and reversing lights stop updating, and even the lock that should hold the car is skipped. The car just keeps its last inputs. The switch should instead pick a second driving mode. In that mode the throttle keeps its own sign, so reversing comes from a negative throttle rather than from the gear. Lights, the parking hold and the lock should still work in both modes.

Today FixedUpdate reads steer, throttle, brake and the target gear from the shared player input, and it always turns the steering wheel model. Everything after that sits inside `if(continuousForwardAndReverse)`. That covers forcing the throttle negative in reverse gear, switching the brake and reversing lights, raising the brake to 0.03 when there is no throttle, and writing the inputs or the locked values into the target controller. The comment above that branch says so openly: with the flag off, the vehicle keeps whatever inputs it last had.

That makes the public flag a trap rather than an option. Anyone who unticks it in the inspector gets a car that ignores the pedals. Worse, when `PlayerCarController.GetInstance().controlEnbale` is false, the car is not held with full brake, because the lock branch is also inside the gated block. The flag's name describes a way of mapping the throttle. It does not describe whether the component runs at all, so only the gear handling should depend on it.

The fix is to narrow the gate to the part that actually concerns continuous forward and reverse. When the flag is on, nothing changes: in reverse gear the throttle becomes `-Mathf.Abs(throttleInput)`, and the reversing lights follow `targetAMS==AutoMaticState.Back`. When the flag is off, the throttle passes through with its own sign. That suits an input source that already delivers negative values for backing up. In that mode the direction of travel comes from the throttle sign, not the gear, so the reversing lights follow a throttle below -0.01. Turning on reverse lights while a positive throttle drives the car forward would be misleading.

To keep the two modes apart without duplicating the light and write code, I compute a single `reversing` bool inside the branch. It is the gear test in continuous mode and the throttle-sign test otherwise. After the branch, everything runs in both modes. That covers the brake lights, the reversing lights driven by `reversing`, the hold-brake rule and the lock-or-write block. I considered adding an else branch that copies the lights and writes with a different throttle rule. That would double the lock handling, and the two copies would drift apart. Pulling the shared tail out of the branch is the smaller and clearer structure.

I use the same 0.01 threshold as the existing brake-light and hold-brake tests. A tiny negative throttle from stick noise, such as -0.005, then neither lights the reversing lamps nor escapes the hold brake. The hold rule `Mathf.Abs(throttleInput)<=0.01f && brakeInput < 0.03f` already uses the absolute value, so it is correct for negative throttles in both modes and needs no change. Its comment stays true.

Take a first example in continuous mode: gear Back, throttle 0.6, brake 0, car unlocked. Under the present lines the throttle becomes -0.6, the brake lights go off, the reversing lights go on, and the target gets steer, -0.6 and brake 0. Under the new lines the result is identical, because the continuous branch computes the same throttle and `reversing` is true from the gear. Existing scenes keep their current behaviour, since the flag still defaults to true and is not set elsewhere. One such scene adds this component at runtime and assigns the steering wheel, brake-light and reverse-light objects without touching the flag.

Now take the flag off, gear Drive, throttle -0.4, brake 0, car unlocked. The present lines write nothing, so the vehicle keeps its previous inputs and the lights freeze. The new lines write throttle -0.4 and brake 0 and turn on the reversing lights. With the flag off and the car locked, the present code again writes nothing. The new code writes steer 0, throttle 0 and brake 1, as the lock intends. With the flag off and throttle 0, brake 0, the brake is raised to 0.03 as in continuous mode.

Several comments become false and need mending. The header comment states unconditionally that the throttle is forced negative in reverse gear. The comment above the branch says every write happens only inside it. The `//跟随倒档` note says the reversing lights follow the gear, which is now true only in continuous mode. I reword these, and I add a short comment on the flag field explaining both modes, since the field was undocumented and its off state now means something.

Some things stay as they are. The steering wheel rotation is still applied before any of this, at 340 degrees per unit of input. The lights still key off the same brake threshold. The field names `BrakeLights`, `FromtLights` and `wheelSteer` are untouched, because other code assigns them by name.

A test should pin three things down. Continuous mode in Back gear must still produce a negative throttle and lit reversing lamps. Non-continuous mode must pass a negative throttle through unchanged with the reversing lamps on, and a positive throttle in Back gear must leave them off. In both modes, a locked car must receive steer 0, throttle 0 and brake 1 rather than stale values.

The restructure is mostly re-indentation of the existing tail by one level, plus the new `reversing` local and an else branch. There is no new dependency; `Mathf` and the existing singleton call are used as before.

@@ -1,9 +1,11 @@
 /*
  * Each physics step, this reads the shared PlayerControlConfig.playerInput, turns the
  * steering-wheel model and switches the brake-light and reversing-light objects. It then writes
- * steer, throttle and brake into the target VehicleController. In reverse gear the throttle is
- * forced negative, so one pedal drives both ways. When PlayerCarController reports the car locked,
- * the vehicle gets no steer, no throttle and full brake.
+ * steer, throttle and brake into the target VehicleController. With continuousForwardAndReverse on
+ * (the default) the throttle is forced negative in reverse gear, so one pedal drives both ways;
+ * with it off the throttle keeps its own sign and a negative throttle lights the reversing lights.
+ * In both modes, when PlayerCarController reports the car locked, the vehicle gets no steer,
+ * no throttle and full brake.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 		public Transform FromtLights;
 		
 		
+		//连续前进/倒车: true时倒档把油门强制为负,一个踏板双向行驶;
+		//false时油门按输入原样传递,负油门即倒车
 		public bool continuousForwardAndReverse=true;
  
 		
@@ -56,47 +60,53 @@
 			//当前档
 			AutoMaticState targetAMS = PlayerControlConfig.playerInput.TargetGear;
 			
-			// The lights and every write to the vehicle happen only inside this branch; with the
-			// flag off, the vehicle keeps whatever inputs it last had.
+			// The flag only decides how the gear affects the throttle and the reversing lights;
+			// the lights, the hold brake, the lock and the writes to the vehicle apply in both modes.
+			bool reversing;
 			if(continuousForwardAndReverse){
 				if(targetAMS==AutoMaticState.Back){
 					throttleInput=-Mathf.Abs(throttleInput);
 				}
-				//踩踏刹车
-				if(BrakeLights)
-				{ 
-					if(brakeInput>0.01f)
-						BrakeLights.gameObject.SetActive(true);
-					else
-						BrakeLights.gameObject.SetActive(false);
-				}
-				//跟随倒档
-				if(FromtLights)
-				{
-					if(targetAMS==AutoMaticState.Back)
-						FromtLights.gameObject.SetActive(true);
-					else
-						FromtLights.gameObject.SetActive(false);
-				}
+				reversing = targetAMS==AutoMaticState.Back;
+			}
+			else{
+				//油门按输入原样传递,负油门即倒车
+				reversing = throttleInput < -0.01f;
+			}
+			//踩踏刹车
+			if(BrakeLights)
+			{ 
+				if(brakeInput>0.01f)
+					BrakeLights.gameObject.SetActive(true);
+				else
+					BrakeLights.gameObject.SetActive(false);
+			}
+			//跟随倒车(连续模式跟随倒档,否则跟随负油门)
+			if(FromtLights)
+			{
+				if(reversing)
+					FromtLights.gameObject.SetActive(true);
+				else
+					FromtLights.gameObject.SetActive(false);
+			}
  
-				// With no throttle, the brake is raised to at least 0.03 so the car is held; for
-				// example throttle 0.005 and brake 0 become brake 0.03.
-				if(Mathf.Abs(throttleInput)<=0.01f &&brakeInput <0.03f)
-				{
-					brakeInput = 0.03f;
-				}
-				//判断是否解锁车辆
-				if ( PlayerCarController.GetInstance().controlEnbale )
-				{
-					target.steerInput = steerInput;
-					target.throttleInput = throttleInput;
-					target.brakeInput = brakeInput;
-				}
-				else{
-					target.steerInput = 0;
-					target.throttleInput = 0;
-					target.brakeInput = 1f;
-				}
+			// With no throttle, the brake is raised to at least 0.03 so the car is held; for
+			// example throttle 0.005 and brake 0 become brake 0.03.
+			if(Mathf.Abs(throttleInput)<=0.01f &&brakeInput <0.03f)
+			{
+				brakeInput = 0.03f;
+			}
+			//判断是否解锁车辆
+			if ( PlayerCarController.GetInstance().controlEnbale )
+			{
+				target.steerInput = steerInput;
+				target.throttleInput = throttleInput;
+				target.brakeInput = brakeInput;
+			}
+			else{
+				target.steerInput = 0;
+				target.throttleInput = 0;
+				target.brakeInput = 1f;
 			}
 		}
 	}
